An "add uninterruptible power supply" request can only be written as XML into a writer the caller has already set up, and the caller has no say in the namespace prefix. On its own, the root element always comes out with a default namespace declaration, which is awkward for anyone who needs prefixed elements. Please let callers choose the prefix of the root element, and let them write the request to a stream as a complete XML document, UTF-8 without a byte order mark, leaving the stream open. XML written the existing way must stay exactly as it is.

The request writes its XML in `ToXmlAsync(XmlWriter writer)`. That method opens the root element by passing null as the prefix together with the 2030.5 namespace, then writes the attributes, the child elements and the end tag. The null is deliberate: the comment there says the writer picks the prefix. This works inside a larger document, where an enclosing element may already have bound one. It leaves the caller without a choice when the request is the root.

A caller holding a fresh writer shows the gap. The writer finds no prefix bound to `urn:ieee:std:2030.5:ns`, so the root comes out as `<AddUninterruptiblePowerSupplyRequestMessage xmlns="urn:ieee:std:2030.5:ns">`. A caller who wants `sep:` in front of the name has no argument to pass. The only way round is to wrap the request in another element that declares the prefix, and then the output is no longer just the request.

The second half of the need is the writer itself. `ToXmlAsync` uses only asynchronous calls such as `WriteStartElementAsync`, and an `XmlWriter` made with ordinary settings refuses those, because `Async` is false by default. Anyone who wants the request as a document must remember that setting, write the declaration, and take care over encoding and over who closes the stream. That is little code, but it is easy to get slightly wrong, and the type that knows its own root element is a reasonable home for it.

For the prefix I add an overload, `ToXmlAsync(XmlWriter writer, string? prefix)`, which takes over the present body and hands the prefix to `WriteStartElementAsync`. The existing method becomes a single call with null, so the writer receives the same arguments in the same order as today. With null the output is the one above. With `sep` on a fresh writer the root becomes `<sep:AddUninterruptiblePowerSupplyRequestMessage xmlns:sep="urn:ieee:std:2030.5:ns">`, and the end tag follows because the writer remembers the open element.

I considered putting the prefix on the record as a property. That would be wrong for this type: the prefix belongs to one act of writing and is no part of what the request means. It would raise the question of whether two requests differing only in prefix are equal, and it might leak into the JSON form. A parameter keeps it where it belongs. I also considered giving the existing method an optional parameter, but it is an override, so its signature has to stay as the base declares it.

The children need some thought. They are written by `WriteXmlElementsAsync`, which gets only the writer. If it passes a null prefix with the same namespace, as the root does today, the writer looks up the binding the root has just made and the children carry `sep` as well. That is probably how it works, but it still has to be checked with a real request. Were a child to name a different prefix, the document would remain well formed, only less uniform. For that reason the documentation promises the prefix for the root and describes the descendants only in terms of what the writer does.

There are three sorts of prefix value. Null keeps the present behaviour. An empty string asks explicitly for the default namespace, even inside an element that has bound a prefix to the same namespace. Any other text has to be a valid XML name without a colon; something like `1x` is rejected by the writer with an `ArgumentException`. I leave that check to the writer, since it already owns the rule and a second copy here could only drift away from it.

The document method, `WriteXmlDocumentAsync(Stream output, string? prefix = null)`, creates a writer with `Async` on, writes the declaration, calls the prefix overload, ends the document and flushes. It goes through the same overload so that the root element is written in one place only. Its name is distinct from `ToXmlAsync` because it does more than write one element: it produces a declaration, and therefore must not be used in the middle of other XML.

Two settings deserve their reasons. The default encoding of `XmlWriterSettings` is `Encoding.UTF8`, which puts a byte order mark in front of the declaration when the target is a stream. Some receivers stumble over that, so I use a `UTF8Encoding` that emits none. `CloseOutput` is already false by default, but I state it because leaving the caller's stream open is part of what the method promises. The explicit `FlushAsync` before disposal pushes the remaining bytes out asynchronously, which matters for streams that do not accept synchronous writes.

A failure halfway can leave part of a document in the stream. With an invalid prefix, for instance, the declaration may already have gone out by the time the root element is refused. Buffering everything first would avoid this at the price of holding the whole document in memory, and writing straight to a stream carries that risk in general. I accept it, and the exception still reaches the caller.

The element name and namespace move from literals in the call into two private constants with the same values, so the written names do not change. `SiteController` and the device controller construct this request through its public constructor, which I do not touch, and the one-argument `ToXmlAsync` remains available to everyone who holds the message as its base type. The comment at the top of the source gains a sentence on the two ways of writing, since it describes what the type can do.

A test should pin the unchanged case first: the one-argument method and the overload with null give identical text, both on a bare writer and inside an element that binds a prefix. Next, with `sep`, the root's `Prefix`, `LocalName` and `NamespaceURI` should be checked after loading the result. For the document method, the first byte should be `<`, the bytes should load as XML, and the stream should still be writable afterwards. The last case is `1x`, which should surface as an `ArgumentException`.

@@ -1,11 +1,14 @@
 /*
  * A sealed record request that carries an uninterruptible power supply definition for an actor,
- * and that can be read from JSON or XML and written to both. Each deserializing constructor first
+ * and that can be read from JSON or XML and written to both. The XML goes either into a writer
+ * that the caller has set up, or to a stream as a document of its own. In both cases the caller
+ * may choose the namespace prefix of the root element. Each deserializing constructor first
  * reads the definition from the child named "request", then passes the whole element to
  * RequestMessage for the shared fields. Serialization, printing, hashing and equality likewise
  * defer to the base. The type supplies its XML element name, the fixed Type string, and
  * ToNotification, which pairs this request with a response in the matching notification message.
  */
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -20,6 +23,10 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUninterruptiblePowerSupplyRequestMessage")]
 public sealed record AddUninterruptiblePowerSupplyRequestMessage : RequestMessage<IUninterruptiblePowerSupplyDefinition>, IAddUninterruptiblePowerSupplyRequestMessage
 {
+    // Name and namespace of the root element. Readers rely on both, whatever the prefix is.
+    private const string RootElementName = "AddUninterruptiblePowerSupplyRequestMessage";
+    private const string RootElementNamespace = "urn:ieee:std:2030.5:ns";
+
     protected override Type EqualityContract => typeof(AddUninterruptiblePowerSupplyRequestMessage);
 
     public AddUninterruptiblePowerSupplyRequestMessage(IMessage correlation, 
@@ -50,15 +57,59 @@
     }
 
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <summary>
+    /// Writes the request as one element and lets the writer pick the prefix.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the request as one element whose name carries the given namespace prefix. The
+    /// writer declares the prefix on that element unless an enclosing one has already done so.
+    /// Descendants written without a prefix of their own take the one bound to their namespace.
+    /// </summary>
+    /// <param name="writer">The writer, which has to be created with Async set.</param>
+    /// <param name="prefix">
+    /// The prefix of the root element. Null lets the writer pick it, and an empty string asks
+    /// for the default namespace. The writer rejects a prefix that is not a valid XML name.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
 
-        // The namespace is given directly and the prefix is null, so the writer picks the prefix.
+        // The namespace is given directly, so a null prefix leaves the choice to the writer.
         // Attributes have to come before the child elements.
-        await writer.WriteStartElementAsync(null, "AddUninterruptiblePowerSupplyRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, RootElementName, RootElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await (WriteXmlElementsAsync(writer)).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Writes the request to a stream as a complete XML document: the declaration, then the
+    /// request as the root element. The text is UTF-8 without a byte order mark, and the stream
+    /// is left open.
+    /// </summary>
+    /// <param name="output">The stream that receives the document.</param>
+    /// <param name="prefix">The prefix of the root element, as for ToXmlAsync.</param>
+    public async ValueTask WriteXmlDocumentAsync(Stream output, string? prefix = null)
+    {
+        var settings = new XmlWriterSettings
+        {
+            // Without this the writer refuses the asynchronous calls made by ToXmlAsync.
+            Async = true,
+            // The default encoding would put a byte order mark ahead of the declaration.
+            Encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+            CloseOutput = false
+        };
+
+        var writer = XmlWriter.Create(output, settings);
+        await using (writer.ConfigureAwait(false))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await ToXmlAsync(writer, prefix).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
     }
 
 
